The branch list used for choosing where to pick up an order shows every row the same way, so once a customer has chosen a branch nothing in the list tells them which one it was. A screen should be able to say which row is the chosen one and have it visibly marked, for both ocurre and pick-up branches. Screens that do not ask for this must look exactly as they do today.

Binding a row today copies the branch name straight into SucursalOcurreNombre, from SucursalesPickUp or Sucursales depending on IsSeleccionPickUp. Nothing in that step knows about a chosen row, and the adapter's public state covers only the lists, the flag and the context. A screen that wants to show the current choice would have to alter the names in its own data, which would leak a display concern into the DTOs. The adapter already decides what each row displays, so the chosen position belongs there.

I add a PosicionSeleccionada property that starts at RecyclerView.NoPosition, and the binding puts a check mark in front of the name when the position matches. I considered tinting the row or making the name bold. A tint could clash with whatever touch feedback the row probably has, and bold is awkward to undo on a recycled TextView without remembering its original typeface. A text prefix avoids both: the name is assigned in full on every bind, so a holder that moves from the chosen row to another one loses the mark by itself.

I also considered marking the row automatically when it is tapped. Both the ocurre dialog and the pick-up fragment already subscribe to ItemClick, and they would suddenly show something new. Leaving the property for the screen to set keeps their rows as they are, and it also lets a screen mark an earlier choice before any tap. With no position set the prefix is an empty string, so the displayed name is unchanged.

Take two ocurre branches named Centro and Norte. The present lines show "Centro" and "Norte" whatever was chosen. With PosicionSeleccionada at 1, the new lines show "Centro" and "✓ Norte". Moving it to 0 gives "✓ Centro" and "Norte", and for that both rows have to be bound again. The setter therefore notifies the old position and the new one, rather than asking for a full refresh. Assigning the same value again returns early. Going back to NoPosition refreshes only the row that loses the mark, because negative positions are skipped.

The position refers to whichever list the flag selects. Both screens assign a list to the adapter after building it, so an old position can fall outside a shorter list; the setter checks each position against ItemCount before notifying. It does not try to follow a branch across a replaced list, since the row at that index may then be a different branch, and the property comment tells the screen to set it again. A test should pin down that the default leaves names untouched in both modes, that only the matching row gets the mark in each mode, that rebinding a marked holder to another position clears it, and that changing the selection notifies just the two affected rows.

@@ -29,6 +29,27 @@
         /// changing it the RecyclerView must be told the data set changed.
         /// </summary>
         public bool IsSeleccionPickUp { get; set; }
+        private int posicionSeleccionada = RecyclerView.NoPosition;
+        /// <summary>
+        /// Position of the row shown with a check mark, or RecyclerView.NoPosition for none. It
+        /// indexes the list currently in use, so it must be set again after that list is replaced
+        /// or the flag above is changed.
+        /// </summary>
+        public int PosicionSeleccionada
+        {
+            get { return posicionSeleccionada; }
+            set
+            {
+                if (posicionSeleccionada == value) return;
+
+                int anterior = posicionSeleccionada;
+                posicionSeleccionada = value;
+                // Only the row that loses the mark and the one that gains it are bound again.
+                // Either position may lie outside the list, which can have been replaced.
+                if (anterior >= 0 && anterior < ItemCount) NotifyItemChanged(anterior);
+                if (value >= 0 && value < ItemCount) NotifyItemChanged(value);
+            }
+        }
         public Context Context { get; set; }
         public AdapterRecyclerSucursalesOcurre(List<NorvaTor.Core.BL.Pedidos.Dto.SucursalOcurreDto> sucursales, 
             Context context, bool isSeleccionPickUp, List<SucursalesPorCiudadDto> sucursalesPickUp)
@@ -53,9 +74,12 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             SucursalOcurreAdapterViewHolder vHolder = holder as SucursalOcurreAdapterViewHolder;
+            // The selected row gets a check mark before its name. The whole text is assigned on
+            // every bind, so a recycled holder does not keep the mark.
+            string marca = position == posicionSeleccionada ? "\u2713 " : "";
             if (IsSeleccionPickUp)
             {
-                vHolder.SucursalOcurreNombre.Text = SucursalesPickUp[position].Nombre;
+                vHolder.SucursalOcurreNombre.Text = marca + SucursalesPickUp[position].Nombre;
                 vHolder.SucursalOcurreDireccion.Text = SucursalesPickUp[position].DireccionDescripcion;
                 // Pick-up entries have no city. The field is blanked so that a recycled holder
                 // does not keep the city left by an earlier ocurre row.
@@ -63,7 +87,7 @@
             }
             else
             {
-                vHolder.SucursalOcurreNombre.Text = Sucursales[position].Nombre;
+                vHolder.SucursalOcurreNombre.Text = marca + Sucursales[position].Nombre;
                 vHolder.SucursalOcurreDireccion.Text = Sucursales[position].Calle;
                 // City and state are joined with a comma; for example, city X and state Y show as
                 // "X, Y".
